The player's target picking is unreliable. Once a side is filled, the next enemy found on that side pushes the current target out. An enemy that crosses sides can end up holding both slots, which locks both guns onto it while another enemy goes untargeted. A target that walks out of range stays locked until it dies. On the step a target changes, the barrels still aim at the previous target's position. Targets should stay put while valid, be released when dead or out of range, and be aimed at their current positions.

Right now `InitTarget` walks the enemy list. For each live enemy within 20 units it does one thing, as long as either slot is empty: it writes the enemy into the slot its angle picks. It never checks whether that slot is already filled. So with `rightTarget` filled and `leftTarget` empty, every enemy with a positive `angleToPlayer` overwrites `rightTarget`. The enemy that keeps the right slot is whichever right-side enemy comes last in the list, not the one the player was already shooting. The doc comment even records this as current behaviour ("overwritten even when it is the slot that is already filled"), but it is the weakness I want to remove.

The second problem is worse. The loop never skips an enemy that is already a target. Say enemy A is the right target and the left slot is empty, and A moves so its angle drops to 0 or below. The next step writes A into `leftTarget` too. Now both slots are filled, so the `rightTarget == null || leftTarget == null` guard blocks every later assignment. Both barrels stay on A until it dies, and a real left-side enemy C is never picked. The third branch, which sets both slots to the same enemy, is only reached when the angle is neither above 0 nor below 1, which in practice means NaN. It is not a design anyone would want either.

Targets are released only when their health reaches 0 or below. `distanceFromPlayer` is used to pick a target, but never to drop one. An enemy picked at 10 units that retreats to 25 is kept, and the guns keep turning toward it. That release check also sits inside the loop under `if (enemy != null)`, so it only runs while the list has at least one non-destroyed entry. That works, but it is an odd place for a check about the targets themselves.

The fix for `InitTarget` does three things. First, release a target up front when its health is 0 or below or when it is farther than the pick range. Second, skip any enemy that already holds a slot. Third, fill only the empty slot on the enemy's own side and leave a filled slot alone. I put the release rule in a small private helper so it applies the same way to both static properties. I name the 20-unit range as a constant so picking and releasing cannot drift apart.

I considered letting a second right-side enemy fall back into an empty left slot, so both guns always have distinct targets. That would change which barrel aims at which side, and `Shooting` turns the body toward the midpoint of the two targets, so the barrels could end up crossing. Keeping the side rule as it is, "positive angle is right, anything else is left", only removes the overwriting. Nothing else in the split changes. NaN angles now go to the left slot, which matches "any other angle".

There is a separate ordering problem in `FixedUpdate`. `rightTargetPos` and `leftTargetPos` are computed before `InitTarget` runs, and `Shooting` uses them afterwards. On a step where a target is newly picked, the barrel aims at the previous target's raised position. On the very first pick that is `Vector3.zero`, since the field was never written. `Fire()` is called on that same step, so the shot goes the wrong way. Computing the aim points after `InitTarget` means they always belong to the targets `Shooting` is about to use.

Two examples. Enemy A has angle 30 at distance 10 and already holds `rightTarget`, with the left slot empty. Enemy B, later in the list, has angle 45 at distance 12. Under the present lines `rightTarget` becomes B on every step. Under the new lines A stays and B is ignored until the right slot frees up. In the second example, A holds the right slot and its angle becomes -10 while enemy C at angle -40 and distance 8 is also present. Today A is written into `leftTarget` as well and both guns stay on A. With the change A is skipped as an existing target and C takes the left slot. If A then walks to distance 25, today it stays the right target. With the change it is released on the next step.

Edge cases. Destroyed targets compare equal to null under Unity's overloaded `==`, so the helper treats a null or destroyed target as nothing to release, and the existing null checks elsewhere keep working. The targets are static, so with several instances they are still shared; that does not change. Callers such as the IK script read `StickManController.rightTarget` and `leftTarget` and branch on null, and they will simply see steadier values. The shoot button and input manager only toggle `isShooting`, which is untouched. `distanceFromPlayer` is probably kept current by the enemy itself each frame; the release rule depends on that, so it still has to be checked.

Besides `InitTarget`, only its doc comment needs rewriting, because it currently describes the overwriting as intended behaviour. The only other change is the reordering in `FixedUpdate`, with a short comment so nobody moves the target pick back below the aim points. The enemy list filter (health above 50) and `Shooting` stay as they are.

A test should pin down four things. A second enemy on an already filled side does not replace the target. One enemy never occupies both slots. A target beyond the range is cleared while a target within it is kept. And on the step a target is first picked, the barrel's forward vector points at that target's raised position rather than at the origin.

@@ -45,6 +45,8 @@
     public Slider bulletBar;
     public GameObject hat , glasses1 , glasses2 , boot1 , boot2;
     private ArrayList enemies;
+    // Enemies farther than this from the player are neither picked nor kept as targets.
+    private const float targetRange = 20f;
 
     private InGameInputManager inGameInputMg;
     // Use this for initialization
@@ -120,6 +122,8 @@
 		// opposite signs for the two sides.
 		barrelLeft.position = gunLeft.position + (barrelLeft.right *  0.2f);
 		barrelRight.position = gunRight.position + ( barrelRight.right * -0.2f);
+        // Targets are chosen first so that the aim points below belong to this step's targets.
+        InitTarget();
 		if (rightTarget != null)
 		{
 			// Aim points are raised 2 units above each target's origin.
@@ -129,7 +133,6 @@
 		{
 			leftTargetPos =leftTarget.position + ( Vector3.up * 2);
 		}
-        InitTarget();
         if (health <= 0)
 		{
 			animator.enabled = false;
@@ -231,54 +234,61 @@
 		
 	}
 	/// <summary>
-	/// A target is cleared once its health is 0 or below. A live enemy within 20 units is placed
-	/// only while a slot is empty: a positive angle puts it on the right and any other angle puts
-	/// it on the left. The slot picked by the angle is overwritten even when it is the slot that is
-	/// already filled.
+	/// A target is released once its health is 0 or below or once it is farther than targetRange
+	/// from the player. A live enemy within targetRange that is not already a target fills the
+	/// empty slot on its side: a positive angle puts it on the right and any other angle puts it on
+	/// the left. A slot that is already filled is kept, so one enemy never holds both slots and a
+	/// new enemy never pushes out the current target on its side.
 	/// </summary>
 	void InitTarget()
 	{
-		
+		if (ShouldReleaseTarget(rightTarget))
+		{
+			rightTarget = null;
+		}
+		if (ShouldReleaseTarget(leftTarget))
+		{
+			leftTarget = null;
+		}
 		foreach(Transform enemy in enemies)
 		{
 			if (enemy != null)
 			{
+				// An enemy that already holds a slot is never placed in the other one.
+				if (enemy == rightTarget || enemy == leftTarget)
+				{
+					continue;
+				}
 				EnemyController enemyScript = enemy.GetComponent<EnemyController>();
-				if (rightTarget != null)
-				{
-					if (rightTarget.GetComponent<EnemyController>().health <= 0)
+				if (enemyScript.health > 0 && enemyScript.distanceFromPlayer <= targetRange)
+				{
+					if (enemyScript.angleToPlayer > 0)
 					{
-						rightTarget = null;
-					}
-				}
-				if (leftTarget != null)
-				{
-					if (leftTarget.GetComponent<EnemyController>().health <= 0)
-					{
-						leftTarget = null;
-					}
-				}
-				if (enemyScript.health > 0 && enemyScript.distanceFromPlayer <= 20)
-				{
-					if (rightTarget == null || leftTarget == null)
-					{
-						if (enemy.GetComponent<EnemyController>().angleToPlayer > 0)
+						if (rightTarget == null)
 						{
 							rightTarget = enemy;
-						}else if (enemy.GetComponent<EnemyController>().angleToPlayer < 1)
-						{
-							leftTarget = enemy;
-						}else
-						{
-							rightTarget = enemy;
-							leftTarget = enemy;
 						}
+					}else if (leftTarget == null)
+					{
+						leftTarget = enemy;
 					}
 				}
 				
 			}
 		}
 		
+	}
+	/// <summary>
+	/// A target is released when its health is 0 or below or when it is beyond targetRange.
+	/// </summary>
+	bool ShouldReleaseTarget(Transform target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		EnemyController targetScript = target.GetComponent<EnemyController>();
+		return targetScript.health <= 0 || targetScript.distanceFromPlayer > targetRange;
 	}
     /// <summary>
     /// The time scale returns to 1 for the ad, and then the override is set to 0 with its flag
